When a connection is encrypted, sending a byte buffer and sending a string each carry their own copy of the code that queues the pooled stream as a binary frame and returns it to the pool afterwards. A fix to one copy can miss the other and leak or corrupt a stream. State that rule once, with no change in behaviour for callers.

On the encrypted path, SendDataAsync and SendStringAsync differ only in how they obtain and fill the stream. One calls GetStream(size) and EncryptBytesToStream, the other GetStream() and EncryptStringToStream. After that, both pass stream.GetBuffer(), (int)stream.Length and OpCode.BinaryFrame to SendAsync, along with two lambdas that call WsSocketLib.ReturnStream(stream) before they invoke OnSuccess or OnError. The rule behind those lambdas is that the stream must stay out of the pool until the send has finished. Only SendDataAsync explains it, in a comment, so someone editing SendStringAsync has no warning. If one copy lost its ReturnStream call, streams would never go back on that path. If one copy returned the stream too early, the pool could hand out a buffer that is still waiting to be sent.

I want one private method, SendEncryptedAsync, to own the frame type and the two callbacks. Each public method keeps its own encryption call, because that is where they really differ. The new method takes the buffer, the size and a returnStream action instead of the stream itself. That way its signature does not depend on the type that GetStream returns, which these lines leave to var, and each caller still says how its own stream is released. Merging the two public methods further, for example by turning the string into bytes first, would replace EncryptStringToStream with another call. That could change the encrypted bytes, so I leave it alone.

The order inside the callbacks has to survive: returnStream runs first, then the caller's callback through ?.Invoke, so a null OnSuccess or OnError is still accepted. The size also has to be passed separately, because GetBuffer returns the whole pooled array, which can be longer than the data. The comment about that stays in SendDataAsync, while the sentence about holding the stream back moves to the summary of the new method, where it covers both paths.

Take a string whose encrypted form is 48 bytes in a stream backed by a 256-byte array. Today SendAsync receives the 256-byte array, 48 and OpCode.BinaryFrame, and on success the stream is returned and then OnSuccess runs. With the shared method, SendAsync receives the same three values and the same two steps run in that order. For a byte buffer passed with OpCode.Textframe under a key, the frame is OpCode.BinaryFrame both before and after, since neither version forwards dataType on this branch.

WSMessageClient derives from this class and calls both public methods, so their signatures stay as they are, and the new method is private. A test should send a byte buffer and a string over an encrypted connection and check that each arrives as a binary frame with the right length. It should also check that the stream is back in the pool before OnSuccess runs, and before OnError runs when the send fails. Passing no callbacks at all is worth one more case on each method.

@@ -132,17 +132,8 @@
                 var stream = WsSocketLib.GetStream(size);
                 AESEncryption.EncryptBytesToStream(buffer, size, EncryptionParams, stream);
                 // GetBuffer exposes the whole pooled array, which can be longer than the data, so
-                // the length is passed separately. The stream must not go back to the pool until
-                // the send finishes, which is why both callbacks return it.
-                SendAsync(stream.GetBuffer(), (int)stream.Length, OpCode.BinaryFrame, () =>
-                {
-                    WsSocketLib.ReturnStream(stream);
-                    OnSuccess?.Invoke();
-                }, (ex) =>
-                {
-                    WsSocketLib.ReturnStream(stream);
-                    OnError?.Invoke(ex);
-                });
+                // the length is passed separately.
+                SendEncryptedAsync(stream.GetBuffer(), (int)stream.Length, () => WsSocketLib.ReturnStream(stream), OnSuccess, OnError);
             }
             else
             {
@@ -168,15 +159,7 @@
                 // We can get the buffer direcetly because the stream suports gettting the underlying buffer
                 var stream = WsSocketLib.GetStream();
                 AESEncryption.EncryptStringToStream(data, EncryptionParams, stream);
-                SendAsync(stream.GetBuffer(), (int)stream.Length, OpCode.BinaryFrame, () =>
-                {
-                    WsSocketLib.ReturnStream(stream);
-                    OnSuccess?.Invoke();
-                }, (ex) =>
-                {
-                    WsSocketLib.ReturnStream(stream);
-                    OnError?.Invoke(ex);
-                });
+                SendEncryptedAsync(stream.GetBuffer(), (int)stream.Length, () => WsSocketLib.ReturnStream(stream), OnSuccess, OnError);
             }
             else
             {
@@ -190,6 +173,24 @@
             OnError?.Invoke(ex);
             throw new WebSocketClientException("WebSocketClient::SendStringAsync - unexpected exception caught.", ex);
         }
+    }
+
+    /// <summary>
+    /// Queues an encrypted payload, held in a pooled stream's buffer, as a binary frame. The stream
+    /// must not go back to the pool until the send finishes, which is why both callbacks call
+    /// returnStream before they report the outcome.
+    /// </summary>
+    private void SendEncryptedAsync(byte[] buffer, int size, Action returnStream, Action OnSuccess, Action<Exception> OnError)
+    {
+        SendAsync(buffer, size, OpCode.BinaryFrame, () =>
+        {
+            returnStream();
+            OnSuccess?.Invoke();
+        }, (ex) =>
+        {
+            returnStream();
+            OnError?.Invoke(ex);
+        });
     }
 
     /// <summary>
